The hero avatar view can only show the equipment the local hero is wearing right now. A shop or wardrobe panel that wants to let a player see a weapon or outfit on their own character before getting it has no way to do so. Let such a panel ask for a weapon, an outfit or both to be tried on, with any slot left unspecified still showing the hero's own item, and let it go back to the worn gear. The worn gear's suite effect should not play during a try-on. Views that never try anything on must look as they do today.

The view takes its equipment from one source only. ShowHero reads MAX_WEAPON_ID from the hero's attributes into itemId, and once the model arrives the dressing code reads MAX_WEAPON_ID again for ChangeWeaponPrefab and MAX_EQUIP_ID for ChangeClothPrefab. Nothing lets a caller put another item in either place, so a panel that wants to show unowned gear on the player's own character would have to change the hero's attributes, which is plainly the wrong thing to touch for a picture.

The weapon matters twice, and that shapes the solution. The first read decides the job through GetPropsEquipBaseAttrByItemID, and according to the class header the skeleton prefab is picked from weapon and gender. If I only swapped the weapon during dressing, a try-on weapon for a different job would hang on a skeleton chosen for the worn one. Calling ChangeWeaponPrefab directly on the existing model has the same flaw. So a try-on has to go through ShowHero and rebuild, and both weapon reads have to agree on the same ID.

I keep two fields, m_PreviewWeaponId and m_PreviewClothId, both 0 by default, and two small helpers that return the try-on ID when it is above 0 and the live attribute otherwise. PreviewEquip stores the pair and calls ShowHero; ClearPreview sets both back to 0 and rebuilds, but only if something is being tried on. Passing the IDs as ShowHero parameters is the other obvious route, but the completion handler receives a single customParam, already used for the PlayerActor, and a later plain ShowHero would silently drop the try-on. Fields also match how the dressing step works already: it reads its values when the model is ready, not when it was requested.

Treating 0 or less as "use the hero's own" follows the existing itemId > 0 test, where such an ID already means there is no item to look up. The consequence is that a panel cannot ask to see the hero with an empty weapon slot. That is acceptable, since the purpose is to try items on.

Take a hero wearing weapon 1001 and outfit 2001. Today itemId is 1001, and the model is dressed with 1001 and 2001, whatever a panel would like. With the new code, PreviewEquip(1500, 0) makes itemId 1500, so the job lookup runs for 1500, and dressing uses 1500 with outfit 2001. After ClearPreview both helpers fall through to the attributes and the result is 1001 and 2001 again. If nothing was ever tried on, the fields stay 0 and every read returns exactly the attribute it returns now.

The suite effect needs a decision too. PlaySuiteEffect takes no item IDs here, so the effect it starts is probably derived from what the hero wears, and playing it on a model in other gear would advertise the wrong set. I therefore start it only when nothing is being tried on. This goes by the try-on IDs alone, so trying on the very item already worn also shows no effect, which keeps the rule simple. Gender and body type always belong to the hero and stay live reads.

Two edges remain. If a try-on is requested while an earlier build is pending, the earlier model may briefly be dressed with the new IDs on its older skeleton until the second build replaces it; a weapon change between request and completion can already cause that mismatch today. Also, the job lookup uses its result without a check, so callers must pass real equipment IDs, and whether the props service returns null for others still has to be checked.

A test with stubbed services should pin down three things: without a try-on, the weapon and outfit IDs passed on equal the attributes and the suite effect is requested; with only one slot filled, that slot changes, the other stays live, and no suite effect is requested; after ClearPreview the first case holds again, and a second ClearPreview triggers no further build. It should also confirm that the ID used for the job lookup equals the one given to ChangeWeaponPrefab.

@@ -1,6 +1,7 @@
 /*
  * Shows the local hero player as a 3D model in a UI avatar view. Start binds the camera to the raw
- * image and calls ShowHero, which picks a skeleton prefab from the hero's weapon and gender and
+ * image and calls ShowHero, which picks a skeleton prefab from the weapon to show (the hero's own,
+ * or one being tried on through PreviewEquip) and the hero's gender and
  * asks the actor manager to build it. The build finishes in _OnAvatarCreated, which replaces any
  * earlier model, strips gameplay components, dresses the new one and starts its suite effect. The
  * current model, its rotation and its effect context are shared state: each rebuild carries the
@@ -34,6 +35,12 @@
         /// this component is destroyed.
         /// </summary>
         StarSuiteEffectContext m_StarSuiteEffectContext = null;
+        /// <summary>
+        /// Item IDs being tried on in place of the hero's own weapon and cloth; 0 or less means
+        /// the hero's own item is shown in that slot.
+        /// </summary>
+        int m_PreviewWeaponId = 0;
+        int m_PreviewClothId = 0;
         // Use this for initialization
         void Start ()
         {
@@ -71,7 +78,7 @@
             eEuipJob ejob = eEuipJob.EuipJob_Common;
             // The job defaults to common; a weapon item ID of 0 or less skips the props lookup, so
             // an unarmed hero keeps EuipJob_Common.
-            int itemId = playerActor.Attribute.GetIntAttribute((int)EntityAttributeEnum.MAX_WEAPON_ID);
+            int itemId = GetShownWeaponId(playerActor);
             if (itemId > 0){
                 ClientEquipBaseInfo equipBaseInfo = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPropsEquipBaseAttrByItemID((uint)itemId);
                 ejob = (eEuipJob)equipBaseInfo.Job;
@@ -87,6 +94,41 @@
             // The same handler serves both a fresh instance and a reused one, and the hero player
             // rides along as customParam for dressing the model later.
             actorManager.CreateSimpleActorInstance(resourcePath, eActorType.ePlayer, false, new InitializeInstanceCallback(this._OnAvatarCreated), new ReuseInstanceCallback(this._OnAvatarCreated), playerActor);
+        }
+        /// <summary>
+        /// Rebuilds the model with the given equipment tried on; pass 0 for a slot to keep the
+        /// hero's own item there. The try-on lasts until the next call or ClearPreview.
+        /// </summary>
+        public void PreviewEquip(int weaponId, int clothId)
+        {
+            m_PreviewWeaponId = weaponId;
+            m_PreviewClothId = clothId;
+            // The weapon also decides the skeleton, so the whole model is requested again.
+            ShowHero();
+        }
+        /// <summary>
+        /// Goes back to the hero's own equipment; does nothing when no item is being tried on.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (IsPreviewing())
+                PreviewEquip(0, 0);
+        }
+        bool IsPreviewing()
+        {
+            return m_PreviewWeaponId > 0 || m_PreviewClothId > 0;
+        }
+        int GetShownWeaponId(PlayerActor playerActor)
+        {
+            if (m_PreviewWeaponId > 0)
+                return m_PreviewWeaponId;
+            return playerActor.Attribute.GetIntAttribute((int)EntityAttributeEnum.MAX_WEAPON_ID);
+        }
+        int GetShownClothId(PlayerActor playerActor)
+        {
+            if (m_PreviewClothId > 0)
+                return m_PreviewClothId;
+            return playerActor.Attribute.GetIntAttribute((int)EntityAttributeEnum.MAX_EQUIP_ID);
         }
         /// <summary>
         /// Completion handler for CreateSimpleActorInstance; it may run after this component has
@@ -193,18 +235,20 @@
 
             if (playerPort != null)
             {
-                int weaponId = playerActor.Attribute.GetIntAttribute((int)EntityAttributeEnum.MAX_WEAPON_ID);
-                // Weapon, cloth, gender and body type are read from the live attributes at this
-                // point, not at the time ShowHero ran.
+                int weaponId = GetShownWeaponId(playerActor);
+                // Weapon, cloth, gender and body type are read at this point, not at the time
+                // ShowHero ran; an item being tried on takes the place of the live attribute.
                 playerPort.ChangeWeaponPrefab(0, weaponId);
 
-                int clothId = playerActor.Attribute.GetIntAttribute((int)EntityAttributeEnum.MAX_EQUIP_ID);
+                int clothId = GetShownClothId(playerActor);
                 byte gender = playerActor.Attribute.GetByteAttribute((int)net.EntityAttributeDef.ATTUIBUTE_TYPE_GENDER);
                 int charType = playerActor.Attribute.GetIntAttribute((int)net.EntityAttributeDef.ATTUIBUTE_TYPE_CHAR_TYPE);
                 playerPort.ChangeClothPrefab(clothId, charType, gender);
             }
             //suit effect
-            m_StarSuiteEffectContext = PlaySuiteEffect();
+            // The effect belongs to the gear the hero wears, so a try-on model goes without it.
+            if (!IsPreviewing())
+                m_StarSuiteEffectContext = PlaySuiteEffect();
         }
         StarSuiteEffectContext PlaySuiteEffect()
         {
